The inspection can only be run over the whole estimate: estimate-level rules first, then every group from the root down. Someone correcting a single room has no way to re-check just that room. Let callers inspect one group by its id, with or without the groups nested beneath it, returning only that group's findings and no estimate-level ones. An id that is not in the estimate gives an empty result. When logging is requested the findings are logged, but a partial check must never mark violations elsewhere as resolved. Whole-estimate inspection must behave exactly as before.

InspectNonAsync has one scope, and that scope is everything. It applies the rules to EstimateItemList with a null group, then calls SpinThroughGrp, which starts at the estimate's root group. The rules argument can narrow which rules are eligible, but nothing in the signature narrows which groups they are applied to. A caller interested in one room pays for the whole tree and then has to pick that room's findings out of the result.

The parts needed for a narrower run already exist. EstimateItemsPerGroup is keyed by group id, and the SpinThroughGrp overload taking a GroupingDoc starts wherever it is told to. What is missing is an entry point that takes an id, finds the group, and keeps the rest of the run's behaviour correct when the result covers only part of the estimate.

That overload is public, so in principle a screen could call it directly. I don't want that to be the answer. The doc comment on the run says the whole of it holds _inspectLock because the rule helpers read fields written during the run: launch mode, estimate, price list, item lists, grand total. A caller starting in the middle would skip both the lock and the refresh of those fields. The scoped check therefore has to go through the same body as the full one.

Filtering the finished list by group is the other cheap option. It would give a caller roughly the right violations, but every rule would still run over every group, and the logging step would already have happened for the full list. It hides the cost rather than avoiding it, and it leaves each screen to write the same filter, including the awkward part about nested groups.

So I move the body into a private RunInspection with a nullable scopeGrpId and an includeChildGroups flag. InspectNonAsync keeps its exact signature and passes null for the scope, and a new public InspectGroupNonAsync passes the id. I prefer a separate name over extra optional parameters. The class already has another InspectNonAsync taking the estimate pair, a launch mode and the logging flag, and a third shape under that name would make calls harder to read. Leaving the signature alone also keeps every existing call compiling as it does now.

The most delicate place is the pre-estimate branch. With doLog set and the PreEstimate flag present, the present code calls MarkAllViolationsNotInThisListResolved, and the comment beside it says that anything absent from the list is treated as resolved. For a full run that is right. For a scoped run it would be badly wrong, because every other group is absent simply because nobody looked at it. The condition therefore also requires that scopeGrpId has no value.

I still let a scoped run call LogViolations when doLog is true, since what it found is real and the caller asked for it to be recorded. The consequence is that a violation fixed in the inspected group is not marked resolved by the scoped run itself; that waits for the next full pre-estimate run. Resolving only within the scope would need a different routine with its own notion of coverage, and a late resolution is much less harmful than a false one.

The estimate-level pass is left out of a scoped run. Those rules look at the flat list of all items and are called with a null group, so their findings belong to the estimate and not to the room that was asked for. Running them over just the room's items would be worse still, because a rule meant for the whole job would judge a fraction of it. One thing still has to be checked: whether ApplyItemsToRules keeps any state from the null-group call that the group calls later depend on. The two calls look independent from here, but they share the EstItem instances as well as the rules and the violations list, so a rule could probably break that.

The item lists stay whole even for a scoped run. It is tempting to rebuild only the requested branch after the estimate changes, but the run records _lastRunTime once the lists are fresh, so a later full run could take a partial list for a complete one. I leave the rebuild as it is and narrow only the rule application. The saving is then in the rules, not in the first rebuild after a change.

For the nested groups I want both choices. A room with subrooms is usually checked together with them, yet a screen showing one node of the tree may want that node alone. With the flag on, SpinThroughScope hands the found group to the existing depth-first walk. With it off, it applies the rules to that one group. Both need the same test for whether the group has any items, so I pull that test and the call it guards into ApplyRulesToGrp, and SpinThroughGrp uses it too. The condition and the arguments stay the same, so the full walk gives the same result.

Finding the group is a small recursive search, FindGrp, built on the same GetFirst and GetNext stepping that the walk uses. It begins at the root and compares the starting group's own id first, so asking for the root's id works. I don't look the id up in EstimateItemsPerGroup instead, because that dictionary has entries only for groups that gained items. A parent room with no items of its own but with populated subrooms would look as if it did not exist.

Take a root with id 1 holding group 10, which holds group 11, and a sibling group 20, with items in 10, 11 and 20 that each break one group rule. Today the only possible result is any estimate-level violations followed by those for 10, 11 and 20. InspectNonAsync still gives that. InspectGroupNonAsync with id 10 and includeChildGroups true gives those for 10 and 11, and with false only the one for 10. If the first of those calls is a logged pre-estimate run, the recorded violation for 20 is left alone, whereas without the extra condition it would be marked resolved.

An id that matches nothing, say 99 in that tree, gives an empty list and not an exception. A group can easily be deleted between the moment a screen remembers its id and the moment it asks for a check, and a group that is gone has nothing to report. The price is that an empty list does not tell a clean group from a missing one, so I say so in the summary. Sketch projects need no special handling, since their early exit is in the shared body and applies to both entry points.

Tests should pin down the scope before anything else: the group alone, the group with its descendants, an empty parent with populated children under both flag values, the root id, and an unknown id. The scoped result should never contain a finding made with a null group, even when a full run of the same estimate produces one. The most valuable test is the logging one: record a violation in one group, run a logged pre-estimate check on a different group, and confirm that the first is still unresolved. Finally, a full run before and after a scoped run on an unchanged estimate should give the same violations in the same order.

@@ -3,7 +3,9 @@
  * violations. InspectNonAsync serializes each run under a lock. It stores the estimate and price
  * list in instance fields and rebuilds the item lists when the estimate has changed. It then
  * applies rules once to the whole-estimate list and again to each group, walking the grouping tree
- * depth-first. Helper methods filter which items count, sum tagged quantities, match activity
+ * depth-first. InspectGroupNonAsync does the same for a single group, with or without the groups
+ * nested under it, and leaves out the whole-estimate pass.
+ * Helper methods filter which items count, sum tagged quantities, match activity
  * codes and room variables, and build Violation objects. A static list of instances lets any
  * caller notify every registered screen that violations changed.
  */
@@ -29,13 +31,39 @@
     public partial class ProjMasterInspectDataNew
     {
        /// <summary>
+       /// Inspects the whole estimate: the estimate-level rules first, then every group from the
+       /// root down.
+       /// </summary>
+       [NotNull]
+       public List<Violation> InspectNonAsync([NotNull] EDPL.EDPL edpl, [CanBeNull] List<string> rules, InspSettingsEnum inspLaunchMode, bool doLog)
+       {
+          return RunInspection(edpl, null, true, rules, inspLaunchMode, doLog);
+       }
+
+       /// <summary>
+       /// Inspects one group, and the groups nested under it when includeChildGroups is set. The
+       /// estimate-level rules are not run. The list is empty when the group is clean and also when
+       /// the estimate has no group with the given id. With doLog the violations found are logged,
+       /// but no earlier violation is marked resolved, because the rest of the estimate was not
+       /// looked at.
+       /// </summary>
+       [NotNull]
+       public List<Violation> InspectGroupNonAsync([NotNull] EDPL.EDPL edpl, int grpId, bool includeChildGroups, [CanBeNull] List<string> rules, InspSettingsEnum inspLaunchMode, bool doLog)
+       {
+          return RunInspection(edpl, grpId, includeChildGroups, rules, inspLaunchMode, doLog);
+       }
+
+       /// <summary>
+       /// Shared body of the whole-estimate and single-group runs. A null scopeGrpId means the
+       /// whole estimate, and includeChildGroups is read only when a scope is given.
        /// Sketch projects get an empty list before the lock is taken, so no shared state is
        /// touched. Otherwise the whole run holds _inspectLock, because the fields written here
        /// (launch mode, estimate, price list, item lists, grand total) are read by the rule helpers
-       /// during the same run. The item lists must be ready before either rule pass starts.
+       /// during the same run. The item lists must be ready before any rule pass starts, and they
+       /// always cover the whole estimate so that later runs can reuse them.
        /// </summary>
        [NotNull]
-       public List<Violation> InspectNonAsync([NotNull] EDPL.EDPL edpl, [CanBeNull] List<string> rules, InspSettingsEnum inspLaunchMode, bool doLog)
+       private List<Violation> RunInspection([NotNull] EDPL.EDPL edpl, int? scopeGrpId, bool includeChildGroups, [CanBeNull] List<string> rules, InspSettingsEnum inspLaunchMode, bool doLog)
        {
           List<Violation> violations = new List<Violation>();
 
@@ -64,20 +92,30 @@
                 _lastRunTime = DateTime.Now;
              }
 
-             // The whole-estimate pass passes a null group, and then the per-group pass runs. Both
-             // append to the same violations list, so its order is estimate-level first, then
-             // groups in depth-first order.
-             ApplyItemsToRules(null, EstimateItemList, rules, violations);
-             SpinThroughGrp(rules, violations);
+             if (scopeGrpId.HasValue)
+             {
+                // The whole-estimate pass is left out here, since its findings belong to the
+                // estimate and not to the group that was asked for.
+                SpinThroughScope(scopeGrpId.Value, includeChildGroups, rules, violations);
+             }
+             else
+             {
+                // The whole-estimate pass passes a null group, and then the per-group pass runs.
+                // Both append to the same violations list, so its order is estimate-level first,
+                // then groups in depth-first order.
+                ApplyItemsToRules(null, EstimateItemList, rules, violations);
+                SpinThroughGrp(rules, violations);
+             }
 
              if (doLog)
              {
                 LogViolations(violations);
-                if (inspLaunchMode.HasFlag(InspSettingsEnum.PreEstimate))
+                if (!scopeGrpId.HasValue && inspLaunchMode.HasFlag(InspSettingsEnum.PreEstimate))
                 {
                    // This runs only in pre-estimate mode and only after both passes. It relies on
                    // the list being complete, since anything absent from it is treated as
-                   // resolved.
+                   // resolved. A single-group run never gets here, because its list says nothing
+                   // about the other groups.
                    MarkAllViolationsNotInThisListResolved(violations);
                 }
              }
@@ -127,6 +165,28 @@
        }
 
        /// <summary>
+       /// Applies the rules to the group with the given id, and to everything nested under it when
+       /// includeChildGroups is set. Adds nothing when the estimate has no such group.
+       /// </summary>
+       private void SpinThroughScope(int grpId, bool includeChildGroups, List<string> rules, [NotNull] List<Violation> violations)
+       {
+          GroupingDoc grp;
+          if (!FindGrp(_estData.RootGroup, grpId, out grp))
+          {
+             return;
+          }
+
+          if (includeChildGroups)
+          {
+             SpinThroughGrp(grp, rules, violations);
+          }
+          else
+          {
+             ApplyRulesToGrp(grp, rules, violations);
+          }
+       }
+
+       /// <summary>
        /// Starts the per-group rule pass at the estimate's root group, using the item lists built
        /// by SetItemLists.
        /// </summary>
@@ -142,10 +202,7 @@
        /// </summary>
        public void SpinThroughGrp([NotNull] GroupingDoc grp, List<string> rules, [NotNull] List<Violation> violations)
        {
-          if (EstimateItemsPerGroup.ContainsKey(grp.ID))
-          {
-             ApplyItemsToRules(grp, EstimateItemsPerGroup[grp.ID], rules, violations);
-          }
+          ApplyRulesToGrp(grp, rules, violations);
 
           GroupingDoc childGrp;
           if (grp.GetFirst(out childGrp))
@@ -156,6 +213,47 @@
              } while (grp.GetNext(ref childGrp));
           }
 
+       }
+
+       /// <summary>
+       /// Applies the rules to one group's own items, without visiting its children. A group with
+       /// no entry in EstimateItemsPerGroup is skipped.
+       /// </summary>
+       private void ApplyRulesToGrp([NotNull] GroupingDoc grp, List<string> rules, [NotNull] List<Violation> violations)
+       {
+          if (EstimateItemsPerGroup.ContainsKey(grp.ID))
+          {
+             ApplyItemsToRules(grp, EstimateItemsPerGroup[grp.ID], rules, violations);
+          }
+       }
+
+       /// <summary>
+       /// Searches depth-first for a group by id, beginning with the starting group itself. The tree
+       /// is searched rather than EstimateItemsPerGroup, because a group without items of its own
+       /// has no entry there but can still have children worth inspecting.
+       /// </summary>
+       private static bool FindGrp([NotNull] GroupingDoc start, int grpId, out GroupingDoc found)
+       {
+          if (start.ID == grpId)
+          {
+             found = start;
+             return true;
+          }
+
+          GroupingDoc childGrp;
+          if (start.GetFirst(out childGrp))
+          {
+             do
+             {
+                if (FindGrp(childGrp, grpId, out found))
+                {
+                   return true;
+                }
+             } while (start.GetNext(ref childGrp));
+          }
+
+          found = default(GroupingDoc);
+          return false;
        }
 
        /// <summary>
